The shadow read-file parser copies each AddressScope attribute with six near-identical lines and wraps the child elements in a query that only selects them back out. This makes the parser harder to read and extend. Simplify it without changing what it returns or throws.

The constructor walks the direct AddressScope children of the diagsmart root. Each pass builds an empty AddressScope, then fills Segment, StartAddress, EndAddress, Format, KeyString and Length with the same pattern, item.Attribute("Name").Value, and adds the object to the list. The loop source is also wrapped in a query expression of the form from item in … select item. That query does nothing: it yields exactly the sequence that Elements("AddressScope") already gives. The repetition is where a typo or a missed field would most likely slip in, and adding a seventh attribute would mean copying the pattern yet again.

I want to iterate over Elements("AddressScope") directly. Each scope can then be built with an object initializer whose values all come from one small private static helper that takes the element and the attribute name. I keep Elements rather than switching to Descendants. Another parser in the program probably uses Descendants on the same kind of file, but changing the depth would change which elements are read. That is not a refactor. The helper keeps the exact current behaviour, Attribute(name).Value, with no null check. A missing attribute still throws NullReferenceException out of the constructor, as the existing comment says, so I move that comment onto the helper and keep its wording accurate.

Object initializers assign members in source order. Attributes are therefore still read in the order Segment, StartAddress, EndAddress, Format, KeyString, Length, and the first missing one is still where the exception comes from. A half-built scope was never added before the exception, and it is not added now either. List order, and so the KeyString order a test reads back, for example "SW" then "HW", stays as document order. The System.Linq import stays, because removing it is not needed.

Take an element with all six attributes, such as Segment="A" and Length="4". Today it yields one scope with those strings, and it will yield the same scope afterwards. The same element without Length throws NullReferenceException today, and it still throws after the change. A test should check both cases, and should also check that a root with no AddressScope children still gives an empty list.

@@ -26,20 +26,26 @@
             shadowReadFileVersion.AddressScopes = new List<AddressScope>();
             // Elements reads only direct children of diagsmart, so AddressScope elements nested
             // deeper are skipped. A root with no such children gives an empty list.
-            foreach (var item in (from item in this.document.Element("diagsmart").Elements("AddressScope")
-                                  select item))
+            foreach (var item in this.document.Element("diagsmart").Elements("AddressScope"))
             {
-                AddressScope readFileScope = new AddressScope();
-                // Every attribute is required. Attribute returns null when one is absent, and
-                // reading Value then throws NullReferenceException out of the constructor.
-                readFileScope.Segment = item.Attribute("Segment").Value;
-                readFileScope.StartAddress = item.Attribute("StartAddress").Value;
-                readFileScope.EndAddress= item.Attribute("EndAddress").Value;
-                readFileScope.Format = item.Attribute("Format").Value;
-                readFileScope.KeyString= item.Attribute("KeyString").Value;
-                readFileScope.Length = item.Attribute("Length").Value;
-                shadowReadFileVersion.AddressScopes.Add(readFileScope);
+                // Every attribute is required; they are read in this order.
+                shadowReadFileVersion.AddressScopes.Add(new AddressScope
+                {
+                    Segment = ReadAttribute(item, "Segment"),
+                    StartAddress = ReadAttribute(item, "StartAddress"),
+                    EndAddress = ReadAttribute(item, "EndAddress"),
+                    Format = ReadAttribute(item, "Format"),
+                    KeyString = ReadAttribute(item, "KeyString"),
+                    Length = ReadAttribute(item, "Length")
+                });
             }
+        }
+
+        // Attribute returns null when one is absent, and reading Value then throws
+        // NullReferenceException out of the constructor.
+        private static string ReadAttribute(XElement element, string name)
+        {
+            return element.Attribute(name).Value;
         }
     }
 
